Saving a relative type with an empty serial does not work well today. A new type sent without a serial is stored with no serial at all, and a second such type is rejected as a "used serial" duplicate, even though the service can already work out the next free serial. Editing a type with the serial left empty wipes out the serial it already had. When a new type arrives with a blank serial, it should get the next serial automatically. An edit with a blank serial should keep the serial already stored. The caller should see the serial that was used.

Save maps the incoming RelativeTypesDto straight onto a new RelativeTypes entity and trusts whatever Serial it carries. For a new type, the only serial logic is the duplicate check. It asks whether any stored type has `p.Serial == model.Serial` and throws the SerialEnteredUsedBeforeLabel exception if one does. For an edit, the mapped entity goes to `Edit(id.Value, entity)` as it is. Separately, GetNextSerial takes the numeric serials, skips the rest and proposes the highest plus one. Save never uses it.

This causes two awkward outcomes with a blank serial. A new type whose Serial is null, empty or only spaces is stored that way. The first such type passes the duplicate check, because no stored serial equals it. The second one then fails, because `null == null` or `"" == ""` is true for the first row. The user sees a "serial already used" message with an empty value in it. On the edit side, a form that leaves the serial empty overwrites the stored serial with a blank one, because the mapped entity carries the blank value into Edit.

I want Save itself to fill in a blank serial, not rely on every client calling GetNextSerial first. For a new type, "blank" means what `string.IsNullOrWhiteSpace` says, so null, empty and all-white-space serials all count. In that case Save should assign exactly what GetNextSerial would propose. For an edit with a blank serial, Save should keep the serial already stored for that type. A serial the caller actually sends should behave exactly as today in both branches.

To make the two paths agree, I move the computation in GetNextSerial into a private static helper, NextSerialFrom. It takes a sequence of serial strings and does the same Where/TryParse, Select/Parse, DefaultIfEmpty(0), Max and plus-one steps. GetNextSerial becomes a one-liner that feeds it `GetAll().Select(x => x.Serial)`, so its result does not change. In the new-type branch, Save reads `GetAll()` once into a local. It uses that local both to compute the serial and for the duplicate check, where it used to call GetAll again. The duplicate check is unchanged. It still compares with `==` against model.Serial, which now holds the filled-in value if one was assigned.

Once the serial is assigned, it has to reach both objects. The entity was already mapped from the model before this point. So I set both `model.Serial` and `entity.Serial`, and the entity saves the new value. Callers that read the DTO after Save also see it, just as they already see RelativeTypeCode copied back after Commit. I update that post-Commit comment to say the serial is already on the model by then.

Setting model.Serial means the DTO passed in is changed in place. Save already does this for RelativeTypeCode, so I am not adding a new pattern. If Commit throws, the model keeps the assigned serial. That seems harmless, because the caller is dealing with an exception anyway.

For the edit branch, the obvious tool in this file is `GetById(id.Value)`. I avoid it here. Loading a full entity and then handing a second, freshly mapped instance with the same key to Edit could probably cause a tracking conflict in the repository. That depends on how Edit attaches the entity, which still has to be checked. A projection through `GetAllQueryable().Where(x => x.RelativeTypeCode == id.Value).Select(x => x.Serial).FirstOrDefault()` reads only the string. A projection like that probably does not track anything. Only when that stored serial is itself non-blank do I copy it onto model and entity. If the row is missing or its stored serial is empty, the edit proceeds exactly as before with the blank value. I do not add a not-found error, because that would change today's edit behaviour for a case the task does not ask about.

I also consider calling GetNextSerial from Save as it stands. That would read the whole table twice in the new-type branch, once for the proposal and once for the duplicate check. The shared helper avoids this and keeps the parsing rules in one place. I also consider rejecting a blank serial with a clear error. That turns a convenience into a failure, and the service already knows how to pick a good value, so I rule it out.

Can an auto-assigned serial hit the duplicate check? It is the largest parsable serial plus one. Any stored string equal to that digit string would itself parse as that number and would already have raised the maximum. So no collision should happen. The check still runs anyway, but it cannot stop two requests that race to the same number, because both read the stored types before either commits. Non-numeric serials such as "B" are simply ignored when computing the next value, just as GetNextSerial does now.

Here is a worked example. The stored serials are "1", "5" and "B", and a new type arrives with Serial null. Today nothing matches null, so the type is stored with no serial and model.Serial stays null. With the change, NextSerialFrom sees 1 and 5, returns "6", and the duplicate check finds no "6". The entity is saved with "6", and the caller's model shows Serial "6" and the new RelativeTypeCode. If a second blank type follows, it gets "7". Today the second one would be rejected once a blank-serial row already exists.

A second example is an edit of RelativeTypeCode 3, whose stored serial is "4", with Serial "" in the model. Today Edit receives an entity whose Serial is "", and the stored "4" is lost. With the change, the projection returns "4". Both model.Serial and entity.Serial become "4", and Edit writes the row with its serial intact. The same edit with Serial "9" skips the lookup entirely and writes "9", as it does today.

Tests should pin several cases. The new-type path with null, "" and "   " should each produce the next numeric serial. A table with no numeric serials should give "1". An explicit duplicate serial should still throw the same message and commit nothing. An edit with a blank serial should keep the stored value, and an edit with an explicit serial should overwrite it. A test should also confirm that GetNextSerial still returns "6" for "1", "5" and "B".

The file's header comment currently says that Save rejects duplicates and that GetNextSerial only proposes. I rewrite it to describe the blank-serial filling for both branches. It should also say that GetNextSerial proposes the same value Save now assigns. The comments inside Save about the duplicate check and the key copy stay accurate, apart from the small addition about the serial.

@@ -1,9 +1,11 @@
 /*
  * Serves the relative types lookup through the unit of work's repository and maps the entities
  * with AutoMapper. Reads return every type, one quick-search page, a single type or only the open
- * types. Save rejects a new type whose serial is already used, and then Save or Remove hands
- * LogData to the unit of work and returns the count from one Commit. GetNextSerial proposes a
- * serial, but Save still checks new types for duplicates itself.
+ * types. Save fills in a blank serial (the next numeric serial for a new type, the stored serial
+ * for an edited one), rejects a new type whose serial is already used, and then Save or Remove
+ * hands LogData to the unit of work and returns the count from one Commit. GetNextSerial proposes
+ * the same serial that Save assigns to a new type left blank, but Save still checks new types for
+ * duplicates itself.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -82,10 +84,21 @@
             var entity = _mapper.Map<RelativeTypesDto, DAL.HR.Entities.RelativeTypes>(model);
             if (!id.HasValue)
             {
+                var stored = _unitOfWork.RelativeTypesRepository.GetAll();
+
+                // A new type sent without a serial (null, empty or only white space) gets the
+                // same serial GetNextSerial would propose, worked out from the same stored types
+                // that the duplicate check below reads.
+                if (string.IsNullOrWhiteSpace(model.Serial))
+                {
+                    model.Serial = NextSerialFrom(stored.Select(x => x.Serial));
+                    entity.Serial = model.Serial;
+                }
+
                 // The duplicate check runs only for new types. If any stored type has the same
                 // Serial, the exception carries that serial in its message and is thrown before
                 // Add, so nothing is committed. The edit branch writes without this check.
-                bool serial = _unitOfWork.RelativeTypesRepository.GetAll().Any(p => p.Serial == model.Serial);
+                bool serial = stored.Any(p => p.Serial == model.Serial);
                 if (serial)
                 {
                     throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
@@ -94,6 +107,22 @@
             }
             else
             {
+                // An edit sent without a serial keeps the serial already stored for this type
+                // instead of overwriting it with a blank one. Only the serial is read, so no
+                // second copy of the entity is loaded next to the one being edited.
+                if (string.IsNullOrWhiteSpace(model.Serial))
+                {
+                    var storedSerial = _unitOfWork.RelativeTypesRepository.GetAllQueryable()
+                        .Where(x => x.RelativeTypeCode == id.Value)
+                        .Select(x => x.Serial)
+                        .FirstOrDefault();
+                    if (!string.IsNullOrWhiteSpace(storedSerial))
+                    {
+                        model.Serial = storedSerial;
+                        entity.Serial = storedSerial;
+                    }
+                }
+
                 // The key comes from id, not from the mapped model.
                 entity.RelativeTypeCode = id.Value;
                 _unitOfWork.RelativeTypesRepository.Edit(id.Value, entity);
@@ -101,21 +130,26 @@
 
             var result = _unitOfWork.Commit();
             // Copied back after Commit so that a key assigned to a newly added type reaches the
-            // caller.
+            // caller. A serial filled in above is already on model.
             model.RelativeTypeCode = entity.RelativeTypeCode;
             return result;
         }
 
         public string GetNextSerial()
         {
+            return NextSerialFrom(_unitOfWork.RelativeTypesRepository.GetAll().Select(x => x.Serial));
+        }
+
+        private static string NextSerialFrom(IEnumerable<string> serials)
+        {
             // Non-numeric serials are skipped and the highest numeric one is raised by one, so
             // "1", "5" and "B" give "6", and a table with no numeric serial gives "1".
-            var serials = _unitOfWork.RelativeTypesRepository.GetAll().Select(x => x.Serial)
+            var highest = serials
         .Where(s => int.TryParse(s, out _))
         .Select(s => int.Parse(s))
         .DefaultIfEmpty(0)
         .Max();
-            Int32 nextSerial = serials + 1;
+            Int32 nextSerial = highest + 1;
             return nextSerial.ToString();
         }
     }
